Shutting down the binary graph view while its chart is still loading does not last: the chart reappears as soon as the data arrives. A view that has been shut down should keep its chart hidden until it is turned on again, so it does not show up uninvited.

ShutDown sets Graph.Visible to false and records nothing else. DataAvailable, which runs when the chart's data arrives, starts the pop-back animation on the loader and then sets Graph.Visible to true unconditionally. Data loading and switching the view off are independent, so a shutdown that lands between a refresh and its data is silently undone.

Graph.Visible cannot serve as the test inside DataAvailable. The chart is also hidden behind the progress bar during an ordinary refresh, so false there means either "loading" or "shut down". Detaching the handler in ShutDown would separate the two, but it would also skip the pop-back animation and probably leave the bar on screen. I prefer a private flag that ShutDown sets and TurnOn clears, with only the final visibility assignment depending on it. The loader animation still plays in both states.

Take the sequence refresh, ShutDown, data arrives. At present Graph.Visible goes false, false, true. With the flag it stays false at the last step, and a later TurnOn makes it true, with the data already delivered. For refresh followed by data with no shutdown, the result is true both ways. The flag has to start as false: the binary containers construct this view directly, and one that never calls TurnOn must still get its chart when data comes in. The long-term container takes the chart through the Graph property, and that access is unaffected.

One consequence is deliberate: after ShutDown, data for a newly set asset no longer brings the chart back by itself, so TurnOn is required. The method pair suggests callers already work that way, but it still has to be checked for any that reuse a view without turning it on. The comments describing the toggle and the arrival of data need to state the new rule. A test should pin down data arriving after ShutDown, TurnOn following that, and data arriving on a view that was never switched either way.

@@ -2,7 +2,8 @@
  * Graph panel of the binary platform, holding a chart, a loading progress bar and a one-line asset
  * prompt. SetAsset hands each request to the chart and writes the asset icon and name into the
  * prompt. When the chart starts refreshing, OnGraphRefresh hides it behind the progress bar. When
- * its data arrives, DataAvailable plays the pop-back animation and shows the chart again.
+ * its data arrives, DataAvailable plays the pop-back animation and shows the chart again, unless
+ * the view has been shut down in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 namespace AssemblyCSharp {
     public class GUIBinaryPlatformGraphView : GUIAbstractPlatformGraphView {
         private AppGraphDataRequest mRequest;
+
+        // Set between ShutDown and the next TurnOn; a new view counts as turned on.
+        private bool mIsShutDown = false;
 
         public GUISpannableLabel mAssetPrompt;
 
@@ -45,20 +49,26 @@
         public GUILoadingProgressBar Loader { get; private set; }
 
         /// <summary>
-        /// TurnOn and ShutDown only toggle chart visibility.
+        /// TurnOn and ShutDown toggle chart visibility. After ShutDown the chart stays hidden,
+        /// even when its data arrives, until TurnOn is called.
         /// </summary>
         public override void TurnOn() {
+            this.mIsShutDown = false;
             this.Graph.Visible = true;
         }
 
         public override void ShutDown() {
+            this.mIsShutDown = true;
             this.Graph.Visible = false;
         }
 
         private void DataAvailable() {
             GUIComponentAnimation anim = Game.CreateAnimation(Game.Resources.LoadingAnimationPop.PopBackAnimation); 
             this.Loader.StartAnimation(anim);
-            this.Graph.Visible = true;
+            // Data requested before ShutDown can still arrive after it.
+            if (!this.mIsShutDown) {
+                this.Graph.Visible = true;
+            }
         }
 
         protected override void Update() {
